MonitorControllers accepts a timeout, but the value has no effect: every monitored ECU is dropped after the same global silence limit. A positive timeout should decide how long the ECUs newly monitored by that call may stay quiet before being disconnected. Calls without one must behave as today.

MonitorControllers declares `int timeout = 0`, yet the entry it builds for each location is given only the ECU and the location, and the idle check compares elapsed ticks with `ControllerDisconnectTimeout` alone. A caller who passes 600 gets the global limit with no hint that the argument was dropped. The only way to get a shorter limit is to change the static property, which affects every ECU at once. The comms test does exactly that, setting 600 and later putting 3000 back.

I want the value to live on `ControllerInfo`, next to `LastHeard`, because the idle check already works entry by entry and reads both from the same object. Assigning the argument to `ControllerDisconnectTimeout` would be shorter, but one call would then change the limit for ECUs monitored by another. I also don't want to copy the global value into the entry at monitoring time: the check reads the property on every pass, so a later change to it takes effect at once, and that should stay so. Zero therefore means "no own limit", and the choice is made when the comparison runs.

Take `LastHeard` 10000 and a call with timeout 600. At tick 10601 the present check evaluates 601 > 3000 and keeps the controller; with its own limit it evaluates 601 > 600 and disconnects it, while tick 10600 still keeps it. With no timeout passed, tick 13001 gives 3001 > 3000 and disconnects, exactly as now. The application calls the method without a timeout, so it stays on the global limit.

A negative value is treated like zero, since otherwise it would disconnect a controller immediately. The limit matters only where `MonitorDisconnect` is set, because the comparison sits inside that condition. An ECU that is already monitored keeps the limit it has, as entries are built only for newly monitored ones; the comment on the method should say so. A test should monitor two ECUs with different timeouts and check that the shorter one drops first, and that a call without a timeout still follows a later change to the global property.

@@ -45,6 +45,11 @@
             public Ecu Ecu { get; }
             public EcuLocation EcuLocation { get; }
             public long LastHeard { get; set; }
+            /// <summary>
+            /// Silence limit in Time.Tick units for this entry alone; zero or less means that
+            /// ControllerDisconnectTimeout applies.
+            /// </summary>
+            public int DisconnectTimeout { get; set; }
         }
 
         /// <summary>
@@ -174,14 +179,16 @@
         private static IDictionary<Type, EngineInfo> ListeningEngines { get; set; }
 
         /// <summary>
-        /// Compared against the number of elapsed Time.Tick units since LastHeard; the default is
-        /// 3000.
+        /// Compared against the number of elapsed Time.Tick units since LastHeard, for ECUs that
+        /// were monitored without a timeout of their own; the default is 3000.
         /// </summary>
         public static int ControllerDisconnectTimeout { get; set; } = 3000;
 
         // Invoked when ecuDescriptor file is loaded initially (or sent over the network)
         // Get unique controllers from list and their locations, and listen
         // for the expected packets...
+        // A positive timeout replaces ControllerDisconnectTimeout for the ECUs newly monitored by
+        // this call; an ECU that is already monitored keeps the timeout it has.
         public static void MonitorControllers(IList<EcuDescriptor> controllers, int timeout = 0)
         {
             // Throws AlbeRixException while no link is connected.
@@ -210,7 +217,7 @@
                             // Only a type that starts being monitored adds its locations; one already monitored has them, possible or available.
                             foreach (var location in mc.Locations)
                             {               
-                                AddPossibleController(new ControllerInfo(null, mc, location));
+                                AddPossibleController(new ControllerInfo(null, mc, location) { DisconnectTimeout = timeout });
                                 // Called once per location, so an ECU with two locations adds 2 to
                                 // its engine type's RefCount; UnmonitorControllers calls
                                 // IgnoreEngine once per removed entry to balance it.
@@ -763,10 +770,15 @@
                         // Which controller do we want to monitor for disconnect...
                         if (cInfo.Ecu.Descriptor.MonitorDisconnect)
                         {
+                            // The global timeout is read on each tick, so later changes to it count.
+                            var timeout = cInfo.DisconnectTimeout > 0
+                                ? cInfo.DisconnectTimeout
+                                : ControllerDisconnectTimeout;
+
                             // With the default timeout 3000 and LastHeard 10000, a tick of 13001
                             // gives 3001 > 3000 and the controller is disconnected, while 13000
                             // does not.
-                            if ((Time.Tick - cInfo.LastHeard) > ControllerDisconnectTimeout)
+                            if ((Time.Tick - cInfo.LastHeard) > timeout)
                             {
                                 list.Add(cInfo.Controller);
                             }
